When a user in a UserInsertTable has a text value longer than its column's declared length, the record stream accepts it and the excess characters are silently lost. The batch then looks successful although the stored data is incomplete.

Reading such a user should fail with an InvalidOperationException before its record is handed out. The message should give the column name, the user's zero-based position in the table, the actual length and the allowed length. It should not repeat the text itself. This applies to every text column. Null values and text that fits must be written as they are today.

The enumerator walks the stored users and fills one SqlDataRecord per step. For every text property it does the same thing: if the property is not null it calls record.SetString with a fixed ordinal, otherwise it calls record.SetDBNull with that ordinal. Nothing in that pair of lines looks at how long the string is.

The length matters because the schema declares one for text columns. CAT, for example, is an NVarChar column of 50. As I understand SqlDataRecord, SetString trims its argument to the declared maximum and raises nothing. The schema therefore acts as a hidden Substring: whoever filled the User gets no sign that part of the value is gone.

This is worse than an ordinary over-long insert. With a plain INSERT the server sees the full value and normally refuses it with a truncation error. Here the value is already short when it leaves the client, so the server has nothing to object to. The only place that knows both the full text and the limit is the code that calls SetString, so the check belongs there.

Take a user whose CAT has 62 characters. Under the present lines item.CAT is not null, so record.SetString(0, item.CAT) runs, the record keeps the first 50 characters, and the row is yielded as if all were well. Under the new lines the same user, standing first in the table, causes an InvalidOperationException. It says that the value for column 'CAT' of the user at position 0 has 62 characters, but the column holds at most 50.

Now take a CAT of exactly 50 characters. The comparison is a strict greater-than, so 50 is not rejected and the string goes to SetString unchanged, as it does now. A null CAT still ends in SetDBNull(0). An empty string has length 0, passes the check and is written as an empty string rather than as DBNull, which matches the present null test.

I put the null branch, the length check and the write into one private static helper, SetText, and send every text column through it. The alternative is a length condition on each existing if line, but that repeats the limit next to the ordinal for each column. The first time somebody widens a column in the schema and forgets the second number, the check would be wrong. One helper also makes it harder to add a text column later that skips the rule.

The helper reads the limit from the record itself, through GetSqlMetaData(ordinal).MaxLength. The record is built from the same array that declares the columns, so the declared length stays the single source. The column name comes from the same SqlMetaData object, which keeps the message correct even if the columns are reordered along with their ordinals.

The unit of measurement needs care. The declared length of an NVarChar column and string.Length both count UTF-16 code units, so they can be compared directly. A character outside the Basic Multilingual Plane counts as two on both sides. I make no exception for trailing spaces: a value that is too long only because of padding is rejected too, since a rule based on Length alone is easier to explain and to test.

One special value has to be handled. SqlMetaData.Max is -1, and a column declared with it has no practical limit. If the check compared against MaxLength alone, every string, even an empty one, would be longer than -1 and would be refused. Widening a column to Max is a natural response to the new exception, so the helper skips the check for such columns instead of leaving that trap behind.

I considered cutting the text on purpose, or writing DBNull when it does not fit. Both keep the batch running, but both still lose data without telling anyone, which is the actual defect. I use InvalidOperationException rather than ArgumentException because the consumer only advances an enumerator and passes no argument that could be blamed. The message gives lengths but not the text, because these are properties of a user and an exception message often ends up in a log.

In a batch, the column name alone does not tell which user is at fault. I therefore count the users as they are walked and put the zero-based position in the message. The counter is a local of the iterator, so each enumeration starts again at 0, and it goes up only after the consumer asks for the next record. I prefer a position to some identifying property of the user, because a new user may not have a meaningful one yet.

The failure is lazy, like the rest of the iterator. Users before the faulty one have already been yielded when the exception appears, and the faulty user's record is never yielded. When SqlClient is the consumer, the exception should surface from the command execution and the batch should not complete, though that is worth checking against a real server. Validating all users before the first yield would need a second pass over the collection, and I do not think that is justified here.

item.PrepareDataRecord(record) still runs after all columns are set, and whatever it writes does not go through the helper. If it replaces an over-long text with a shorter one, such a user would now fail before reaching it. That is probably not how it is used, but it should be checked. Code that does return new UserInsertTable() is unaffected: the constructors keep their signatures, and an empty table never enters the loop, so the helper is never called.

A test should pin the boundary on CAT: 50 characters come back whole from the record, while 51 throw and the message contains the column name and both lengths. It should also cover null giving DBNull and an empty string staying empty. A case with a valid user followed by a faulty one should show that the first record is yielded and that the message says position 1. Finally, a case for each text property is worthwhile, because an ordinal paired with the wrong property is the most likely mistake when that many calls are rewritten.

@@ -40,6 +40,8 @@
             // Column order is the contract: each ordinal used below indexes this array, so
             // inserting, removing or reordering an entry shifts every later index. The order and
             // types must also match whatever table shape the receiving side expects.
+            // The declared text lengths are enforced as well: SetText reads them back from the
+            // record and refuses a longer value instead of letting it be cut.
             SqlMetaData[] array =
             {
                 new SqlMetaData("CAT", SqlDbType.NVarChar, 50), 
@@ -93,27 +95,26 @@
             SqlDataRecord record =  new SqlDataRecord(array);
             // Each item exposes the User members read below and is processed in the base
             // collection's order.
+            // The zero-based position only serves to point at the faulty user in an error message.
+            int position = 0;
             foreach (var item in this)
             {
                 // Most columns follow this pattern: a value is written with the setter for its
                 // declared SQL type, and a null becomes DBNull. Every ordinal is set on each pass,
                 // so no value from the previous user can carry over.
-                if (item.CAT != null) record.SetString(0, item.CAT);
-                else record.SetDBNull(0);
-                if (item.CompleteName != null) record.SetString(1, item.CompleteName);
-                else record.SetDBNull(1);
+                // Text columns go through SetText, which does the same and also throws when the
+                // value is longer than the column, before the record of this user is yielded.
+                SetText(record, 0, item.CAT, position);
+                SetText(record, 1, item.CompleteName, position);
                 // A null DisplayName is turned into a database null.
-                if (item.DisplayName != null) record.SetString(2, item.DisplayName);
-                else record.SetDBNull(2);
-                if (item.EmployeeNumber != null) record.SetString(3, item.EmployeeNumber);
-                else record.SetDBNull(3);
+                SetText(record, 2, item.DisplayName, position);
+                SetText(record, 3, item.EmployeeNumber, position);
                 // Title, Type, Gender and the other Int columns are cast to int only after the
                 // null check. For example, a Title holding 3 is written as 3 to column 4, and a
                 // missing Title becomes DBNull.
                 if (item.Title != null) record.SetInt32(4, (int)item.Title);
                 else record.SetDBNull(4);
-                if (item.JobTitle != null) record.SetString(5, item.JobTitle);
-                else record.SetDBNull(5);
+                SetText(record, 5, item.JobTitle, position);
                 if (item.Type != null) record.SetInt32(6, (int)item.Type);
                 else record.SetDBNull(6);
                 if (item.Gender != null) record.SetInt32(7, (int)item.Gender);
@@ -121,43 +122,32 @@
                 // SelectedSecurityQuestion is written without a null check, so this column never
                 // receives DBNull from this code.
                 record.SetInt32(8, (int)item.SelectedSecurityQuestion);
-                if (item.SecurityQuestion != null) record.SetString(9, item.SecurityQuestion);
-                else record.SetDBNull(9);
-                if (item.SecurityAnswer != null) record.SetString(10, item.SecurityAnswer);
-                else record.SetDBNull(10);
-                if (item.LanguageCode != null) record.SetString(11, item.LanguageCode);
-                else record.SetDBNull(11);
-                if (item.CultureCode != null) record.SetString(12, item.CultureCode);
-                else record.SetDBNull(12);
-                if (item.DefaultApplicationUserProfileName != null) record.SetString(13, item.DefaultApplicationUserProfileName);
-                else record.SetDBNull(13);
+                SetText(record, 9, item.SecurityQuestion, position);
+                SetText(record, 10, item.SecurityAnswer, position);
+                SetText(record, 11, item.LanguageCode, position);
+                SetText(record, 12, item.CultureCode, position);
+                SetText(record, 13, item.DefaultApplicationUserProfileName, position);
                 // IndependentWork and InHighContrastMode are written directly as bits, so these
                 // columns always carry true or false.
                 record.SetBoolean(14, item.IndependentWork);
                 record.SetBoolean(15, item.InHighContrastMode);
-                if (item.OldId != null) record.SetString(16, item.OldId);
-                else record.SetDBNull(16);
+                SetText(record, 16, item.OldId, position);
                 // Nullable flags are unwrapped with Value only when present. A null IsFirstLogin
                 // writes DBNull to column 17, while false writes a 0 bit.
                 if (item.IsFirstLogin != null) record.SetBoolean(17, item.IsFirstLogin.Value);
                 else record.SetDBNull(17);
                 if (item.WasCreatedByOthers != null) record.SetBoolean(18, item.WasCreatedByOthers.Value);
                 else record.SetDBNull(18);
-                if (item.UserPhotoFileId != null) record.SetString(19, item.UserPhotoFileId);
-                else record.SetDBNull(19);
-                if (item.UserImage != null) record.SetString(20, item.UserImage);
-                else record.SetDBNull(20);
-                if (item.UserImageDataCrop != null) record.SetString(21, item.UserImageDataCrop);
-                else record.SetDBNull(21);
-                if (item.UserCulture != null) record.SetString(22, item.UserCulture);
-                else record.SetDBNull(22);
+                SetText(record, 19, item.UserPhotoFileId, position);
+                SetText(record, 20, item.UserImage, position);
+                SetText(record, 21, item.UserImageDataCrop, position);
+                SetText(record, 22, item.UserCulture, position);
                 // isCompanyDefaultSettings, IsDeleted, ActivationState and PersistOrder are
                 // written unconditionally, like the two bits above.
                 record.SetBoolean(23, item.isCompanyDefaultSettings);
                 // Like DisplayName and the other text columns, DefaultMarketplaceConfiguration is
                 // written as DBNull when null.
-                if (item.DefaultMarketplaceConfiguration != null) record.SetString(24, item.DefaultMarketplaceConfiguration);
-                else record.SetDBNull(24);
+                SetText(record, 24, item.DefaultMarketplaceConfiguration, position);
                 if (item.IsDraft != null) record.SetBoolean(25, item.IsDraft.Value);
                 else record.SetDBNull(25);
                 record.SetBoolean(26, item.IsDeleted);
@@ -165,8 +155,7 @@
                 // from the nullable value, with DBNull when absent.
                 if (item.RegistrationDate != null) record.SetDateTime(27, item.RegistrationDate.Value);
                 else record.SetDBNull(27);
-                if (item.Surname != null) record.SetString(28, item.Surname);
-                else record.SetDBNull(28);
+                SetText(record, 28, item.Surname, position);
                 if (item.IsBlocked != null) record.SetBoolean(29, item.IsBlocked.Value);
                 else record.SetDBNull(29);
                 if (item.BlockingReason != null) record.SetInt32(30, (int)item.BlockingReason);
@@ -186,16 +175,11 @@
                 // ActivationState is cast to int with no null branch, so column 37 is always a
                 // number.
                 record.SetInt32(37, (int)item.ActivationState);
-                if (item.CountryCode != null) record.SetString(38, item.CountryCode);
-                else record.SetDBNull(38);
-                if (item.CountryVersion != null) record.SetString(39, item.CountryVersion);
-                else record.SetDBNull(39);
-                if (item.CountryNorm != null) record.SetString(40, item.CountryNorm);
-                else record.SetDBNull(40);
-                if (item.TimeZoneRefDataCode != null) record.SetString(41, item.TimeZoneRefDataCode);
-                else record.SetDBNull(41);
-                if (item.Code != null) record.SetString(42, item.Code);
-                else record.SetDBNull(42);
+                SetText(record, 38, item.CountryCode, position);
+                SetText(record, 39, item.CountryVersion, position);
+                SetText(record, 40, item.CountryNorm, position);
+                SetText(record, 41, item.TimeZoneRefDataCode, position);
+                SetText(record, 42, item.Code, position);
                 // PersistOrder fills the last column, ordinal 43, which matches the 44 entries in
                 // the schema array.
                 record.SetInt32(43, item.PersistOrder);
@@ -205,7 +189,46 @@
                 // The record is yielded after each user, so the consumer reads one row at a time.
                 // Control returns here to overwrite the record for the next user.
                 yield return record;
+                position++;
             }
+        }
+
+        /// <summary>
+        /// Writes one text column. A null becomes DBNull, and a value that fits the declared length
+        /// is written as it is. A longer value is refused, because SetString would cut it to the
+        /// declared length without any error.
+        /// </summary>
+        /// <param name="record">The record being filled for the current user.</param>
+        /// <param name="ordinal">The index of the column in the schema of the record.</param>
+        /// <param name="value">The text to write, or null.</param>
+        /// <param name="position">The zero-based position of the user, used in the message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The value is longer than the column allows.
+        /// </exception>
+        private static void SetText(SqlDataRecord record, int ordinal, string value, int position)
+        {
+            if (value == null)
+            {
+                record.SetDBNull(ordinal);
+                return;
+            }
+
+            // The limit comes from the record's own schema, so each length is declared only once.
+            // NVarChar lengths and string.Length both count UTF-16 code units. A column declared
+            // with SqlMetaData.Max reports -1 and has no limit to check.
+            SqlMetaData column = record.GetSqlMetaData(ordinal);
+            if (column.MaxLength != SqlMetaData.Max && value.Length > column.MaxLength)
+            {
+                // The text itself stays out of the message, since it can be personal data.
+                throw new InvalidOperationException(string.Format(
+                    "The value for column '{0}' of the user at position {1} has {2} characters, but the column holds at most {3}.",
+                    column.Name,
+                    position,
+                    value.Length,
+                    column.MaxLength));
+            }
+
+            record.SetString(ordinal, value);
         }
     }
 }
